The test helper that types lines into the game keeps typing after the game has quit and reports only the last result. Most tests never look at that result, PlayLevel and the Removeads test among them. A step that quits by accident would leave the rest of a test driving a closed game, and a check such as "no ad line was logged" would then pass for the wrong reason. A line typed after a quit should fail the test and name the line. Runs that must keep going should say so. The quit test should pin this down.

Today Type starts the game on first use, then feeds each line to Host.Do and overwrites a local running flag with every result. Whatever happened earlier in the list, the return reflects only the last line. The loop never stops: after a line that quits, the remaining lines still go to Host.Do. The test comments say that Do returns false once Application.Quit has set Engine's quit flag, so from that point on nothing the test types reaches a running game.

That matters because almost every call ignores the return. PlayLevel discards it, and so does every Type call except the two checks that expect a quit. NoAdIsAskedForWithRemoveads types eleven lines, two Escape presses among them, and then asserts that nothing containing "ad:" was logged. If any of those steps quit the game, the later steps would do nothing. A zero count would then say nothing about Removeads. The same silent failure could hide behind any Shown or Timer check that follows a PlayLevel.

I want Type to remember that the game has quit, across calls as well as within one call. Once the game has quit, any further line should be refused loudly and named in the message. A field beside started, set from each Do result, covers both cases. A later Type call sees the same state that the loop inside one call sees.

I thought about simply breaking out of the loop at the first false. That would stop feeding a closed game, but it would hide the problem exactly as the present code does. The test would carry on to its checks against a dead scene. I also thought about asserting inside Type that every line keeps the game running. That breaks the two tests that rightly expect the final "click onyes" to return false. Throwing only when a line arrives after the quit keeps those tests valid: the quitting line may be last, but it may not be followed. I throw InvalidOperationException rather than an xunit assertion, so that a test can name the exact type in Assert.Throws. System is already imported.

The return value keeps its meaning for the last line: true while the game runs, false once it has quit. Type() with no lines changes slightly. It still starts the game, but instead of always returning true it now reports whether the game still runs. For a fresh test that is still true, so WithNoLevelPickedTimeWaitsForThePlayButton is unaffected. The comment that promised true has to be corrected. The comment on the flag is copied into Type, where it now drives the logic.

Two examples. Type("click onyes", "key Escape") today sends both lines, and the result is whatever Do gives for the Escape, presumably false. Nothing shows that the Escape hit a closed game. With the new code the first line sets the flag, and the second throws with a message naming "key Escape". After a quit, Type() used to return true and will now return false. A Type that ends on its quitting line, as in EscapeOpensTheQuitDialogAndEscapeOrNoCloseIt, still returns false without throwing.

Callers that need the game to keep running should say so. PlayLevel asserts that its three lines leave the game running, so a level choice that quits fails there and not in an unrelated check later. NoAdIsAskedForWithRemoveads wraps its run in Assert.True. A quit in the middle already throws, and a quit on the final "click onRestart" now fails instead of passing silently. That test's existing check of build index 3 stays as it is.

To pin the new behaviour, the Escape test goes on after its quit. It asserts that Type() reports false, and that typing "key Escape" afterwards throws InvalidOperationException. This checks both parts of the rule: the state outlives a single call, and a line after a quit is refused instead of run. No existing check is dropped or loosened. Tests that call PlayLevel, and the Removeads test, now get a failure they could not get before.

@@ -27,6 +27,7 @@
     /// </summary>
     private readonly StringWriter log = new StringWriter();
     private bool started;
+    private bool quit;
 
     public JobTests()
     {
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// The game starts on the first line, so a test can set PlayerPrefs before that.
+    /// The game starts on the first line, so a test can set PlayerPrefs before that. A line typed
+    /// after the game has quit throws, since it would reach a closed game and check nothing.
     /// </summary>
     private bool Type(params string[] lines)
     {
@@ -49,21 +51,26 @@
             started = true;
             Host.Start();
         }
-        bool running = true;
         foreach (string line in lines)
         {
-            // Each result replaces the last, so the return tells whether the game still runs after
-            // the final line; Type() with no lines only starts the game and returns true.
-            running = Host.Do(line);
+            if (quit)
+            {
+                throw new InvalidOperationException("\"" + line + "\" was typed after the game quit");
+            }
+            // Do returns false once Application.Quit has set Engine's quit flag. The flag is kept
+            // across calls, so the return tells whether the game still runs after the final line;
+            // Type() with no lines only starts the game and tells whether it still runs.
+            quit = !Host.Do(line);
         }
-        return running;
+        return !quit;
     }
 
     private void PlayLevel(string mode, string level)
     {
         // Example: mode "free" and level "3" type click OnPlay, click onfreemodeslvlClick, level
-        // 3; the mode must be lower case, since GetMethod matches names by case.
-        Type("click OnPlay", "click on" + mode + "modeslvlClick", "level " + level);
+        // 3; the mode must be lower case, since GetMethod matches names by case. A level that
+        // quits the game fails here rather than in a later check.
+        Assert.True(Type("click OnPlay", "click on" + mode + "modeslvlClick", "level " + level));
     }
 
     private static bool Shown(string name)
@@ -120,8 +127,11 @@
         Type("key Escape", "click onno");
         Assert.False(Shown("quitpanel"));
         Running(1, 1);
-        // Do returns false once Application.Quit has set Engine's quit flag.
+        // Do returns false once Application.Quit has set Engine's quit flag, and any line typed
+        // after that is refused rather than run on a closed game.
         Assert.False(Type("click onyes"));
+        Assert.False(Type());
+        Assert.Throws<InvalidOperationException>(() => Type("key Escape"));
     }
 
     [Fact]
@@ -369,8 +379,11 @@
         PlayerPrefs.SetInt("Removeads", 1);
         // Runs every step that asks for an ad in the other tests; with Removeads 1 none may log an
         // ad line.
-        Type("key Escape", "key Escape", "click OnPlay", "click onfreemodeslvlClick", "level 1", "click onpause",
-            "click onresume", "click onlevelcomplete", "wait 120", "click onrewardvideowatch", "click onRestart");
+        // The run must still be going after the last step: a step that quit the game would leave
+        // the rest typed into a closed game, which logs no ad whatever Removeads says.
+        Assert.True(Type("key Escape", "key Escape", "click OnPlay", "click onfreemodeslvlClick", "level 1",
+            "click onpause", "click onresume", "click onlevelcomplete", "wait 120", "click onrewardvideowatch",
+            "click onRestart"));
         // The final onRestart is expected to keep the player in the level scene, build index 3.
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(0, Count("ad:"));
